The wait for reading relationships from a data source is fixed at ten hours, so a stuck source can hold a request far too long. Let the host application choose a shorter or longer positive limit per provider, rejecting zero or negative values. Ten hours stays the default.

ReadRelationshipsBetween receives TimeSpan.FromHours(10) as a literal, and the comment above the call says this value is the proxy timeout. Nothing in that call lets a host choose another figure. The cancellationToken passed beside it lets a caller give up early, but that needs someone to cancel; it is not a limit the host can set once. Ten hours may suit a huge schema, yet it is a poor fit for an interactive session against a small source.

I make the limit a settable property on the provider, ProxyTimeout, backed by a field that starts at ten hours. The obvious alternative is another constructor argument, next to the client and converters. I avoid it because the provider is probably built by a container, and a bare TimeSpan there is awkward to resolve, while an unchanged constructor keeps existing construction working. A further parameter on GetRelationshipsFromDataSource would probably force a change to the interface and push a hosting decision onto every caller. The cost is that the property has to be set on the concrete class, most likely where the provider is put together.

With the present lines every supported call hands the client 10:00:00. With the new ones an untouched provider still hands over 10:00:00, and one whose ProxyTimeout is set to TimeSpan.FromMinutes(5) hands over 00:05:00. Assigning TimeSpan.Zero throws ArgumentOutOfRangeException and leaves the earlier value in place. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused too; I don't know that the client treats it as unlimited, and failing at assignment is clearer than a strange failure during a read.

The value is read when the call is made, so a later assignment affects only later requests. The comment that speaks of the ten-hour value has to change as well, since the figure is no longer fixed. Tests should use a fake client to pin the default, a custom value reaching the client, and the rejection of zero and negative values with the previous limit kept.

@@ -26,6 +26,23 @@
         private IVirtualTableIdConverter _virtualTableIdConverter;
         private ISourceRelationshipConverter _sourceRelationshipConverter;
         private IDataSourceSettingsCollectionConverter _dataSourceSettingsCollectionConverter;
+        private TimeSpan _proxyTimeout = TimeSpan.FromHours(10);
+
+        // The proxy timeout for reading relationships, ten hours unless set. It must be positive,
+        // so Timeout.InfiniteTimeSpan is rejected as well.
+        public TimeSpan ProxyTimeout
+        {
+            get => _proxyTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The proxy timeout must be positive.");
+                }
+                _proxyTimeout = value;
+            }
+        }
 
         public DataSourceRelationshipsProvider(IHasRelationshipsClient dataSourceClient,
             IVirtualTableIdConverter virtualTableIdConverter,
@@ -55,12 +72,12 @@
             var dtoTableIds = tableIds.Select(_virtualTableIdConverter.ToSerializationModel);
             var dataSourceSettingsDto = _dataSourceSettingsCollectionConverter.ToSerializationModel(
                 dataSource.Settings);
-            // The ten-hour value goes to the client as the proxy timeout. The Select on the task
+            // ProxyTimeout goes to the client as the proxy timeout. The Select on the task
             // maps its result once the task completes. The inner Select is also deferred, so each
             // relationship is converted only as the caller enumerates it.
             return await _dataSourceClient
                 .ReadRelationshipsBetween(dataSource, dtoTableIds, dataSourceSettingsDto,
-                    TimeSpan.FromHours(10), cancellationToken)
+                    ProxyTimeout, cancellationToken)
                 .Select(relationships => relationships
                     .Select(_sourceRelationshipConverter.FromSerializationModel))
                 .ConfigureAwait(false);
